A tab's label may currently grow until it fills the whole tab, so long names touch the left and right edges and run visually into the neighbouring tabs. Let the tab attributes ask for some free space, in pixels, on each side of the label. The space should hold when the tab is first built and also after a state change, since the selected font can be wider than the unselected one. If the requested space is more than the tab has, the label width should stop at zero. Tabs that ask for no space must behave exactly as they do now.

The constructor turns on AutoFitWidth for the label and then compares textContent.W with the width argument. If the label is wider than the tab, it is set to the tab width. That is the only limit on the label, and it is the full width of the box. Nothing in the attributes can make it stricter.

The result is tidy for short names and cramped for long ones. In a 100px tab, 120px of text is cut to exactly 100px, so the label occupies the box from edge to edge. Text of 95px is not cut at all and leaves 5px to share between the two sides. When several tabs sit in a row, which is what CategoryTab builds from its list of items, two long names side by side have almost nothing between them.

A caller can work around this only by making the tab wider, which also enlarges the background and does not help once the name grows again. Shortening the text by hand is worse, because the right length depends on the font. The item already knows its own width and already measures the label, so the limit belongs here, next to the existing comparison.

I want one integer on Attributes, beside IconTextGap, with a default of 0. One number for both sides is enough as long as the label's row is centred in the tab, which is probably how it is laid out. Separate left and right values would only mean something if the label were also shifted, and that is a larger feature than this. I also considered an array per state, like the font and colour tables, but the free space at the edges is a property of the box and not of its state. A margin that changes on selection would make the text jump for no benefit.

The less obvious half is ChangeState. It swaps the font string and reapplies the font size, and then it stops, with no check on the width. If the selected font is bolder, a label that respected the margin at construction can exceed it as soon as the tab is selected. So the same cap has to run there too. ChangeState receives the attributes but not the width, so the item has to remember the width it was constructed with. Reading the margin from the attributes each time, and not storing it, matches how ChangeState already treats the colours and fonts.

Before capping on a state change I set AutoFitWidth to true again. An earlier cap has written an explicit width, and the next font may need less than that. Asking for the fit again probably makes the label measure itself afresh, so narrower text does not sit in a box sized for the previous font. How the text control treats a repeated true still has to be checked. If it ignores it, the comparison afterwards still keeps any label wider than the limit from staying that way.

With a margin of 10 in a 100px tab, the limit becomes 100 minus 20, so 80. The 120px text that is 100px wide today comes out at 80px, and the 95px text that is left alone today also comes out at 80px. Now take a name that measures 70px unselected and 90px in the selected font. Under the present lines nothing limits it on selection. With the margin it stays at 70px when built and is held to 80px once selected.

With a margin of 0 the limit is the tab width itself, so the constructor makes the same comparison and the same assignment as before. In ChangeState I skip both the refit and the cap when there is no margin. It is tempting to apply the plain tab-width cap there for everyone, but that would alter the selected look of existing tabs whose owners asked for nothing, so I leave that behaviour alone. A negative margin is treated like 0, because widening the limit past the tab makes no sense.

Oversized margins need a floor. A margin of 60 in a 100px tab gives minus 20, and a negative width should not reach the label, given that negative sizes tend to carry a special meaning in layout code. The limit therefore stops at 0. The label disappears in that case, which is an honest result of asking for more space than the tab has. AddTab defaults its width to -1 and probably resolves that before building the item, but it is worth confirming, since a margin on an unresolved width would also give 0.

Tests should pin the default first: with no margin, 120px of text in a 100px tab is still 100px wide, and a state change does not touch the width. Then they should cover a margin of 10 at construction, a label that already fits and keeps its own width, a switch to a wider font that is held at 80px, and a margin of 60 that gives 0. Existing callers need no change, because the new setting is an extra field with a neutral default and no signature moves.

@@ -17,6 +17,9 @@
 
         private ContentFlowLayout tabItemView = null;
 
+        // Width given at construction. ChangeState needs it again to work out the label's limit.
+        private int tabWidth = 0;
+
         /// <summary>
         /// The tab starts with the unselected look. The unselected font and text colour are written
         /// into itemTabAttr.TabTextAttr itself before the text is built, so the caller's attributes
@@ -24,6 +27,7 @@
         /// </summary>
         public CategoryTabItem(CategoryTabItem.Attributes itemTabAttr, int width, int height) : base()
         {
+            tabWidth = width;
             this.Size = new Size(width, height);
 
             this.Color = itemTabAttr.ItemBGColor[(int)CategoryTabState.StateUnselected];
@@ -52,18 +56,17 @@
             textContent.AutoFitWidth = true;
             textContent.AutoFitHeight = false;
 
-            // The label auto-fits its text width and is then capped at the tab width. Example:
-            // 120px of text in a 100px tab is cut to 100px.
-            if (textContent.W > width)
-            {
-                textContent.W = width;
-            }
+            // The label auto-fits its text width and is then capped at the tab width less the side
+            // margins. Example: 120px of text in a 100px tab is cut to 100px without a margin and
+            // to 80px with a margin of 10.
+            CapLabelWidth(itemTabAttr);
             
         }
 
         /// <summary>
         /// FontSize is taken from TabTextAttr for every state; only the background, text colour and
-        /// font string vary by state.
+        /// font string vary by state. With a TextSideMargin the label is also fitted to the new font
+        /// and kept inside the margins.
         /// </summary>
         public void ChangeState(CategoryTabItem.Attributes itemTabAttr, CategoryTabState state)
         {
@@ -71,6 +74,41 @@
             textContent.TextColor = itemTabAttr.ItemTextColor[(int)state];
             textContent.Layout.Font = itemTabAttr.ItemTextFont[(int)state];
             textContent.Layout.FontSize = itemTabAttr.TabTextAttr.layout.FontSize;
+
+            // The new font can need more or less width than the last one. Without a side margin the
+            // label width is left alone here.
+            if (itemTabAttr.TextSideMargin > 0)
+            {
+                textContent.AutoFitWidth = true;
+                CapLabelWidth(itemTabAttr);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the label to the widest size the tab allows. A label that fits is not touched.
+        /// </summary>
+        private void CapLabelWidth(CategoryTabItem.Attributes itemTabAttr)
+        {
+            int limit = GetLabelLimit(itemTabAttr.TextSideMargin);
+            if (textContent.W > limit)
+            {
+                textContent.W = limit;
+            }
+        }
+
+        /// <summary>
+        /// The tab width less the margin on both sides. A margin of zero or less gives the full tab
+        /// width; margins that use up the whole tab give 0.
+        /// </summary>
+        private int GetLabelLimit(int sideMargin)
+        {
+            if (sideMargin <= 0)
+            {
+                return tabWidth;
+            }
+
+            int limit = tabWidth - 2 * sideMargin;
+            return limit > 0 ? limit : 0;
         }
 
         public class Attributes
@@ -89,6 +127,12 @@
             public ImageContent.Attributes TabIconAttr = new ImageContent.Attributes();
 
             public int IconTextGap = 0;
+
+            /// <summary>
+            /// Pixels kept free on each side of the label, in every state. With 0 the label may
+            /// take the full tab width.
+            /// </summary>
+            public int TextSideMargin = 0;
         }
     }
 }
